Saving a delivery address always writes every editable column, even when the caller changed just one. An object loaded a moment ago therefore puts its old phone, region and default-flag values back over anything saved in the meantime. Let a caller of Update name the columns to save, in any letter case, and leave the other editable columns untouched. A repeated name counts once. An empty list, or a name that is not an editable column (Id included), must fail with a message and write nothing. The existing full save, and any extra fields saved with it, must behave as today.

Update today has one mode. It builds a list of eighteen column names, from UserId to IsDefault, and a matching list of eighteen property values, and both go to the database together with whatever AddExtendFieldCollect appends. Nothing in the signature lets a caller say that only one of those values is meant to change.

That matters because the object is a snapshot. A caller loads an address by id, changes a property or two and saves. I know the address handler on the ajax side works this way: it calls Create(id), assigns properties such as Address, and then calls Update. Every property it leaves alone still goes back to the table with the value it had at load time.

Take an address with ID 42, loaded with Mobile "100" and Address "A". While that object is in memory, another request saves Mobile "200". The first caller then sets Address to "B" and calls Update. Under the present lines the value list holds Mobile "100" next to Address "B", so the newer number is lost although nobody meant to touch it. When the caller can name Address alone, the column list is just Address, the value list is just "B", and Mobile stays "200".

I considered remembering the loaded values and writing only what differs. That would need no list from the caller, but it would quietly change what the existing Update does, and an object that is assigned the same value again would no longer write it. It also raises an awkward question when nothing differs but the base class still has extra fields to add. An explicit list is easier to read at the call site and leaves the current method with its current meaning.

So I add an overload of Update that takes an array of column names before the out message, and the existing method becomes a call to it with the complete list. There is then one write path rather than two that could drift apart. The complete list keeps the eighteen names in the order they have now, so a full save hands over the same columns and values in the same sequence as before.

The two parallel lists are the real obstacle to a partial save. They pair up by position only, so leaving out a name means leaving out the value at the same index. I replace them with a static list of editable names and a lookup that returns the property for a given name. The values are then collected by walking the chosen names, which makes the pairing correct by construction whatever subset is asked for.

The lookup is a plain switch rather than reflection. Most property names match their columns, but tying a database write to that coincidence would make a harmless property rename dangerous. If someone later adds a name to the list and forgets its case, the lookup throws an ArgumentException naming the column. That is a programming mistake, and it surfaces on the first full save instead of storing a wrong value.

Names coming from a caller need checking before they reach the table. Id is the obvious one: the current code keeps it out of the column list so that the key never changes, and the new overload has to hold to that. Any name outside the editable list, Id among them, makes the call return false with a message that carries the offending name. The whole list is checked before the factory is opened, so a bad name at the end cannot leave the earlier ones written.

An empty or null list is also refused. Treating it as "save everything" would be the worst reading, since a caller that computes its list and ends up with nothing would trigger exactly the broad overwrite this is meant to avoid. Returning true without writing would hide the mistake and would also skip the extra fields without a word. A false result with a short message is the honest answer.

Letter case should not matter in the request. I compare without regard to case but always pass on the spelling from the editable list. Repeats collapse to one entry, because naming the same column twice in one update is probably an error on the database side. So a request for "address" and "Address" yields the single column Address with its current value, while a request for "Address" and "Id" yields false, the message "字段不可更新: Id" and no write at all.

Extra fields from AddExtendFieldCollect are still appended in both forms. Their contents are decided in the base class, and a caller who registers one presumably wants it saved along with the next update. Dropping them in the partial form would be a silent difference between two methods of the same name, so I say in the parameter description that they are written too.

VerifyUpdate still runs first in either form. An object without a loaded ID therefore gets the same refusal as before, whatever list it passes, and the column check only matters once there is something to update. The two new messages are plain text rather than codes, because I do not want to invent a return code whose definition lives elsewhere, and none of the codes I know to exist says which column was wrong.

Existing callers keep compiling, since the one-argument form has the same signature. The overload takes an array rather than a params list because the out message comes last, as it does in the other methods here. The file's opening comment describes what Update writes, so it has to mention the narrower form as well. The only new import is System.Collections.Generic, for the lists that hold the chosen names and values.

A test should pin the full save first: the same eighteen columns in the same order, each with its own property's value, which would catch a wrong case in the lookup. Next come a single named column that leaves a concurrently changed Mobile alone, a mixed-case duplicate that produces one column, and refusals for null, an empty array, Id and an unknown name, each with nothing written. One more with an extra field registered should show it still arriving in a partial save.

@@ -3,11 +3,13 @@
  * database factory, reads the QueryFields columns for that id and copies them into properties
  * through Init. Create(DataRow) fills the object from a row the caller already holds. Update
  * writes the editable columns back for the current ID after VerifyUpdate passes, together with any
- * extra fields from AddExtendFieldCollect. Domestic addresses use the numeric country, province,
+ * extra fields from AddExtendFieldCollect; given a list of column names, it writes only those of
+ * the editable columns. Domestic addresses use the numeric country, province,
  * city and area ids, while the Foreign* fields hold names and a charge id. Dispose only marks the
  * object as disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shove;
 using Shove.DatabaseFactory;
@@ -28,6 +30,16 @@
         /// Set once by _Dispose, so repeated Dispose or finalizer calls do nothing further.
         /// </summary>
         private bool isDispose = false;
+        /// <summary>
+        /// Columns that Update may write, in the order of a full save. Id is left out, so the key
+        /// never changes. Each name needs a matching case in GetFieldValue.
+        /// </summary>
+        private static readonly string[] UpdateFields = new string[] {
+            "UserId", "Telephone", "Mobile", "Email", "PostCode",
+            "CompanyName", "Contacter", "Address",
+            "CountryId", "ProvinceId", "CityId", "AreaId",
+            "ForeignCountryName", "ForeignProvinceName", "ForeignCityName", "ForeignAreaName",
+            "ForeignChargeId", "IsDefault" };
         /// <summary>
         /// 详细地址
         /// </summary>
@@ -226,52 +238,27 @@
         /// <returns></returns>
         public bool Update(out string erMsg)
         {
+            // A full save: every editable column is written.
+            return this.Update(UpdateFields, out erMsg);
+        }
+        /// <summary>
+        /// 只更新指定的字段
+        /// </summary>
+        /// <param name="fields">要更新的字段名，不区分大小写；扩展字段仍会一并更新</param>
+        /// <param name="erMsg">返回错误提示</param>
+        /// <returns></returns>
+        public bool Update(string[] fields, out string erMsg)
+        {
             erMsg = string.Empty;
             if (!this.VerifyUpdate(out erMsg)) return false;
-            // Id is not in the list, so Update never changes the key. fc and fvc pair up by
-            // position, so both lists must stay in the same order.
-            FieldCollect fc = new FieldCollect
-            (
-                "UserId",
-                "Telephone",
-                "Mobile",
-                "Email",
-                "PostCode",
-                "CompanyName",
-                "Contacter",
-                "Address",
-                "CountryId",
-                "ProvinceId",
-                "CityId",
-                "AreaId",
-                "ForeignCountryName",
-                "ForeignProvinceName",
-                "ForeignCityName",
-                "ForeignAreaName",
-                "ForeignChargeId",
-                "IsDefault"
-            );
-            FieldValueCollect fvc = new FieldValueCollect
-            (
-                this.UserId,
-                this.Telephone,
-                this.Mobile,
-                this.Email,
-                this.PostCode,
-                this.CompanyName,
-                this.Contacter,
-                this.Address,
-                this.CountryId,
-                this.ProvinceId,
-                this.CityId,
-                this.AreaId,
-                this.ForeignCountryName,
-                this.ForeignProvinceName,
-                this.ForeignCityName,
-                this.ForeignAreaName,
-                this.ForeignChargeId,
-                this.IsDefault
-            );
+            // The whole request is checked before the factory is opened.
+            List<string> columns;
+            if (!this.PickUpdateFields(fields, out columns, out erMsg)) return false;
+            // fc and fvc pair up by position, so the values are collected in column order.
+            List<object> values = new List<object>();
+            foreach (string column in columns) values.Add(this.GetFieldValue(column));
+            FieldCollect fc = new FieldCollect(columns.ToArray());
+            FieldValueCollect fvc = new FieldValueCollect(values.ToArray());
             // Extra fields from the base class are appended to both lists before the write.
             this.AddExtendFieldCollect(ref fc, ref fvc);
             if (!this.OpenFactory(false))
@@ -288,6 +275,36 @@
             return true;
         }
         /// <summary>
+        /// 核对要更新的字段，并转换为标准字段名
+        /// </summary>
+        /// <param name="fields">要更新的字段名</param>
+        /// <param name="columns">返回标准字段名，不重复</param>
+        /// <param name="erMsg">返回错误提示</param>
+        /// <returns></returns>
+        private bool PickUpdateFields(string[] fields, out List<string> columns, out string erMsg)
+        {
+            columns = new List<string>();
+            erMsg = string.Empty;
+            // An empty request is refused rather than read as a full save.
+            if (fields == null || fields.Length == 0)
+            {
+                erMsg = "没有指定要更新的字段";
+                return false;
+            }
+            foreach (string field in fields)
+            {
+                string column = Array.Find(UpdateFields, name => string.Equals(name, field, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    erMsg = "字段不可更新: " + field;
+                    return false;
+                }
+                // A repeated name is written only once.
+                if (!columns.Contains(column)) columns.Add(column);
+            }
+            return true;
+        }
+        /// <summary>
         /// 验证更新是否合法
         /// </summary>
         /// <param name="erMsg">返回错误提示</param>
@@ -313,6 +330,38 @@
             // VerifyAdd accepts every object; this class has no add operation of its own.
             erMsg = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// 按字段名获取当前值
+        /// </summary>
+        /// <param name="column">UpdateFields 中的字段名</param>
+        /// <returns></returns>
+        private object GetFieldValue(string column)
+        {
+            switch (column)
+            {
+                case "UserId": return this.UserId;
+                case "Telephone": return this.Telephone;
+                case "Mobile": return this.Mobile;
+                case "Email": return this.Email;
+                case "PostCode": return this.PostCode;
+                case "CompanyName": return this.CompanyName;
+                case "Contacter": return this.Contacter;
+                case "Address": return this.Address;
+                case "CountryId": return this.CountryId;
+                case "ProvinceId": return this.ProvinceId;
+                case "CityId": return this.CityId;
+                case "AreaId": return this.AreaId;
+                case "ForeignCountryName": return this.ForeignCountryName;
+                case "ForeignProvinceName": return this.ForeignProvinceName;
+                case "ForeignCityName": return this.ForeignCityName;
+                case "ForeignAreaName": return this.ForeignAreaName;
+                case "ForeignChargeId": return this.ForeignChargeId;
+                case "IsDefault": return this.IsDefault;
+                // Reached only when UpdateFields names a column that has no case here.
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
         }
 
         /// <summary>
